Every pause, every track load and every return to track selection shows an interstitial ad. A player who pauses a few times during one race sees an ad each time, and nothing can be adjusted. I'd like a setting on the handler, editable in the inspector, that shows an ad only on every Nth request. The count should carry over between scenes. The default must keep today's behaviour of an ad on every request. That lets us tune how often ads appear without changing each handler method separately.

Right now three methods finish with the same ad block: loadTrackSelectionScene, pauseGame and loadTrack. Each checks AdmobEventListener.IsInterstitialLoaded and calls AdMobManager.instance.showInterstitialAd() when it is true. Otherwise it calls Chartboost.CBBinding.showInterstitial("default"). Nothing limits how often this runs. HandleBackPress also goes through pauseGame and loadTrackSelectionScene, so each Escape press that pauses or leaves the stats panel requests an ad as well. Pausing, resuming and pausing again gives two ads within seconds.

The fix is a frequency setting. The three copies are the reason there is no single place to add it today. Putting a counter check in front of each copy would leave three copies of the same rule to keep in step. So I'll move the AdMob/Chartboost choice into one private method, showInterstitial, and have all three call sites use it. The counter and the interval check belong in that method. The comment that explains the AdMob-then-Chartboost fallback now sits in loadTrackSelectionScene, so I'll move it into the helper where the logic lives. Otherwise it would describe code that is no longer under it.

The setting is a public int, m_InterstitialInterval, with a default of 1, so it shows up in the inspector like m_SceneName and the other public fields. The rule is that a request shows an ad only when the running request count is a multiple of the interval. Values of 1 or less skip the check entirely. The condition is written as m_InterstitialInterval > 1 && count % m_InterstitialInterval != 0. The && short-circuits, so an interval of 0 never reaches the modulo and cannot throw a divide-by-zero. A negative interval never reaches it either and simply behaves like 1. I considered making 0 mean "never show", but that is a second feature with its own meaning. Treating everything below 2 as "every time" is the safer reading of a field someone left blank.

The counter has to be static. Each scene load creates new handlers, so an instance counter would reset on every track and the interval would hardly ever be reached. A static field matches how m_TimeScale and the key flags already work in this class. One consequence is that several handlers share the count. The program adds a handler on both a "Controller" and a "HUD" object, and both feed the same counter. The interval itself is per instance, so whichever handler makes the request decides whether that request shows an ad. I'll say in the field comments that the count is shared and survives scene loads. Then nobody will expect a per-object count.

For example, with the default interval of 1, requests one, two and three each increment the counter, pass the interval > 1 check straight away, and show an ad. That is the same result as today. With an interval of 3, request one makes the count 1 and 1 % 3 is 1, so it returns without an ad. Request two gives 2 % 3 = 2, which is also skipped. Request three gives 0, so the AdMob or Chartboost path runs. The next ad then comes on the sixth request. I chose count % interval == 0 over showing on the first request so that a fresh session does not open with an ad straight away.

The order of everything else stays the same. In loadTrackSelectionScene the LoadLevelAsync call still comes first. In pauseGame the volume, time scale, pause screen and iTween.Pause() still run before the ad request. In loadTrack the PlayerPrefs writes, the loading screen and TrackManager.loadTrack() still come before it. restartTrack, resumeGame, gotoMainMenu and loadMainMenu never asked for ads and still do not. Existing callers of loadMainMenu(null) and the static control flags are unaffected.

A test should pin down the counting rule. With the default interval, every request should reach the ad path. With an interval of 3, only every third request should, and intervals of 0 or -1 should behave like 1 without throwing. Because the counter is static and private, such tests will need to allow for state left behind by earlier calls. One way is to measure the request before the first expected ad rather than assume the count starts at zero. The ad SDK calls themselves are probably hard to observe in a plain test, so checking the skip decision matters more than checking the SDK call.

The class comment already says scene and track loads are often followed by an interstitial. That stays true, and it now fits better than before, so it needs no change.

@@ -39,6 +39,18 @@
 
     public GameObject m_StatsPanel;
 
+    /// <summary>
+    /// Only every this-many interstitial requests actually shows an ad. The default of 1 shows one
+    /// on every request; any value below 2 behaves the same way.
+    /// </summary>
+    public int m_InterstitialInterval = 1;
+
+    /// <summary>
+    /// Counts interstitial requests from every handler. It is static so the count survives scene
+    /// loads, which create new handlers.
+    /// </summary>
+    private static int m_InterstitialRequestCount = 0;
+
     public static void resetControlVars() {
         isAccelerometerKeyPressed = false;
         isGearUpKeyPressed = false;
@@ -86,7 +98,15 @@
     
     public void loadTrackSelectionScene() {
         Application.LoadLevelAsync("Track_Selection");
-        
+        showInterstitial();
+    }
+
+    void showInterstitial() {
+        m_InterstitialRequestCount++;
+        if (m_InterstitialInterval > 1 && m_InterstitialRequestCount % m_InterstitialInterval != 0) {
+            return;
+        }
+
         // If an AdMob interstitial has loaded, that one is shown; otherwise the Chartboost
         // interstitial for "default" is used.
         if (AdmobEventListener.IsInterstitialLoaded) {
@@ -133,13 +153,7 @@
         m_PauseScreen.SetActiveRecursively(true);
         m_PauseButton.SetActiveRecursively(false);
         iTween.Pause();
-
-        if (AdmobEventListener.IsInterstitialLoaded) {
-            AdMobManager.instance.showInterstitialAd();
-        }
-        else {
-            Chartboost.CBBinding.showInterstitial("default");
-        }
+        showInterstitial();
     }
 
     public void resumeGame(GameObject pGameObject) {
@@ -170,15 +184,7 @@
 
         m_LoadingScreen.SetActiveRecursively(true);
         TrackManager.loadTrack();
-        
-        if (AdmobEventListener.IsInterstitialLoaded) {
-            AdMobManager.instance.showInterstitialAd();
-        }
-
-        else {
-            Chartboost.CBBinding.showInterstitial("default");
-        }
-
+        showInterstitial();
     }
 
     public void loadMainMenu(GameObject pGO) {
